A facade can only give up its semiotic sector by being disposed. Code that wants to leave one sector and pick another must throw away the whole facade and build a new one, and it cannot ask the facade which sector it holds, because only a yes/no flag is kept. Please let callers release the sector while keeping the facade, and be told whether that call released anything. Also let them read the handle of the current sector, a zero handle meaning none. Disposal must keep releasing the sector at most once, exactly as it does now.

The only path to M2Facade__DeposeMatrix in the disposal code starts with a check of the disposing argument, and base.Dispose follows straight after it. So a caller who only wants to be rid of the sector has to end the life of the facade as well. The facade also has little memory of what it holds: after M2Facade__CreateSector or M2Facade__ReviveSector succeeds, the one thing recorded is m_MatrixCreated = true, and the plasma handle that went into the native call is not kept.

That matters because facades here tend to live long. The application and the database form each get one from CreateInstance and keep it in a field, m_WMaster, that other code then works through. Replacing the facade to change sector would mean replacing it everywhere that reference has been handed out. Letting the sector go in place is much gentler on that kind of code.

I want two public members. DeposeSector does what the disposing branch does today, minus the end of the facade, and answers whether this call deposed something. SectorHandle gives the handle of the sector picked last, or a zero handle when there is none. Together they let a caller ask what is held, let it go and pick again.

The release logic should exist once. The present branch is careful in ways I do not want to write twice: a cheap check before attaching, a null test on the native object, a second check under the operative lock, and the flag cleared before the native call. So I move that sequence into DeposeSector and have Dispose call it when disposing is true. With disposing false, the matrix is still left alone and base.Dispose still runs, as now.

Another way would be to have CreateSector and ReviveSector depose whatever is held before they pick. I decide against it. It would change what a second pick does for existing callers, and whether the native side already copes with a second pick is something I would have to check rather than assume. An explicit release leaves those calls as they are, and a caller who never uses it gets the same native calls as before.

The order inside the lock deserves care. In both picking methods I set m_Sector after the native call returns and just before m_MatrixCreated, so a native call that throws leaves both as they were. In DeposeSector I clear both before M2Facade__DeposeMatrix, for the reason the existing comment gives: if the native call throws, a later attempt must not depose the same matrix again. The handle and the flag therefore move together under the same lock.

A concrete run makes the difference plain. Suppose a facade revives the sector with handle 7. Under the present lines the native call receives 7, m_MatrixCreated becomes true, and the 7 is recorded nowhere in the facade. To release it the caller disposes, which clears the flag, calls M2Facade__DeposeMatrix once and goes on into base.Dispose. With the new lines SectorHandle gives 7 after the revive, DeposeSector calls the native depose once and returns true, and SectorHandle then gives a zero handle. A second DeposeSector returns false at the first check, without attaching or locking.

Take the same facade and let it then revive 9. SectorHandle gives 9, the flag is true again, and a final Dispose deposes that matrix exactly once. If the facade is disposed straight after the first release instead, m_MatrixCreated is already false, so Dispose goes directly to base.Dispose. This rests on the native facade accepting a new sector after its matrix is deposed. It probably does, since it starts out without one, but that is worth checking against the native side before relying on it.

False has two causes, and I keep them apart in the comments. Usually it means there was nothing to release. It can also mean that AttachNativeObject gave null; then the flag stays set, as it does today, and SectorHandle still names the sector, so a caller can tell the two apart and try again. I do not turn the null case into an exception, because Dispose goes through the same method and stays silent there at present.

Overlapping calls still work out. If two threads both pass the first check, the lock lets one of them depose and return true, and the other finds the flag cleared at the second check and returns false. Returning from inside the try is safe: the finally block leaves the operative lock, and only then does the using block detach the object, which is the same nesting as before.

For the empty state I use new ObjectHandle(0) as the initial value of the field and again on release, so SectorHandle never depends on whether ObjectHandle is a class or a structure. The class summary also has to move with the code. It says the flag gates DeposeMatrix in Dispose, which would no longer tell the whole story once the gate sits in DeposeSector and disposal merely passes through it.

A test should pin the sequence: zero handle on a new facade, the chosen handle after a pick, true and then false from two releases in a row, a zero handle in between, and a working pick afterwards. It should also count native deposes: one for a plain pick followed by Dispose, one for pick, release and Dispose, and two for pick, release, pick and Dispose. A case where the native depose throws is worth having too, since neither a second release nor Dispose may then reach the native call again.

@@ -8,8 +8,8 @@
 namespace Caldezo.Runtime
 {
     /// <summary>
-    /// m_MatrixCreated gates DeposeMatrix in Dispose. When it is false, disposal never touches the
-    /// native matrix.
+    /// m_MatrixCreated gates DeposeMatrix in DeposeSector, and Dispose goes through DeposeSector.
+    /// When it is false, neither of them touches the native matrix.
     /// </summary>
     public class HFacade : InstanceDiaphragm, ISemiotics
     {
@@ -17,6 +17,9 @@
 
         internal IWorkspace m_Workspace;
 
+        // Set and cleared together with m_MatrixCreated, under the operative lock.
+        internal ObjectHandle m_Sector = new ObjectHandle(0);
+
         internal HFacade(IReference reference, [MarshalAs(UnmanagedType.U1)] Boolean exclusive) : base(reference,exclusive)
         {
             m_MatrixCreated = false;
@@ -32,6 +35,14 @@
             return facade;
         }
 
+        /// <summary>
+        /// The sector picked last by CreateSector or ReviveSector, or a zero handle when there is none.
+        /// </summary>
+        public ObjectHandle SectorHandle
+        {
+            get { return m_Sector; }
+        }
+
         unsafe VNPI.SemioticMatrix Matrix
         {
             get
@@ -51,6 +62,7 @@
                 try
                 {
                     Module.M2Facade__CreateSector(objectPtr, plasma.ToInt32());
+                    m_Sector = plasma;
                     m_MatrixCreated = true;
                 }
                 finally
@@ -145,6 +157,7 @@
                 try
                 {
                     Module.M2Facade__ReviveSector(objectPtr, (void*)plasma.ToInt32());
+                    m_Sector = plasma;
                     m_MatrixCreated = true;
                 }
                 finally
@@ -154,41 +167,47 @@
             }
         }
 
-        unsafe protected override void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
+        /// <summary>
+        /// Lets the sector go and keeps the facade, so that CreateSector or ReviveSector can pick
+        /// again. True when this call deposed the sector.
+        /// </summary>
+        unsafe public bool DeposeSector()
+        {
+            // This first check avoids attaching and locking when there is nothing to depose.
+            if (!m_MatrixCreated)
+                return false;
+            NativeObject nativeObject = Reference.AttachNativeObject();
+            // When no native object can be attached, nothing is deposed, and m_MatrixCreated
+            // and m_Sector stay set.
+            if (null == nativeObject)
+                return false;
+            using (nativeObject)
+            {
+                ScopeW* objectPtr = (ScopeW*)nativeObject.ObjectIntPtr.ToPointer();
+                Module.VnpiEnterOperativeLock();
+                try
+                {
+                    // Checked again under the lock, and cleared before the native call. The
+                    // matrix is then deposed at most once, even if calls overlap or
+                    // DeposeMatrix throws.
+                    if (!m_MatrixCreated)
+                        return false;
+                    m_MatrixCreated = false;
+                    m_Sector = new ObjectHandle(0);
+                    Module.M2Facade__DeposeMatrix(objectPtr);
+                    return true;
+                }
+                finally
+                {
+                    Module.VnpiLeaveOperativeLock();
+                }
+            }
+        }
+
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
         {
             if (disposing)
-            {
-                // This first check avoids attaching and locking when there is nothing to depose.
-                if (m_MatrixCreated)
-                {
-                    NativeObject nativeObject = Reference.AttachNativeObject();
-                    // When no native object can be attached, nothing is deposed and
-                    // m_MatrixCreated stays set.
-                    if (null != nativeObject)
-                    {
-                        using (nativeObject)
-                        {
-                            ScopeW* objectPtr = (ScopeW*)nativeObject.ObjectIntPtr.ToPointer();
-                            Module.VnpiEnterOperativeLock();
-                            try
-                            {
-                                // Checked again under the lock, and cleared before the native
-                                // call. The matrix is then deposed at most once, even if Dispose
-                                // overlaps itself or DeposeMatrix throws.
-                                if (m_MatrixCreated)
-                                {
-                                    m_MatrixCreated = false;
-                                    Module.M2Facade__DeposeMatrix(objectPtr);
-                                }
-                            }
-                            finally
-                            {
-                                Module.VnpiLeaveOperativeLock();
-                            }
-                        }
-                    }
-                }
-            }
+                DeposeSector();
             // Runs for both disposing and finalizing paths, after any matrix release.
             base.Dispose(disposing);
         }
